Most checks in the support tests are bare Assert.True or Assert.False calls, and the RSA key test compares all eight parameters as one nested array. When one of them fails, the runner only says that a condition was false, or dumps two long byte arrays. It does not say which poll never ran, which thread a poll ended up on, which queue item was refused or which key parameter differs. Each of these checks should say in plain words what went wrong, using the values seen at that moment. The checks themselves must stay as strict as they are now.

The tests in this file exercise threaded code, scoped polls and a bounded producer-consumer queue, as well as PEM parsing and a proto round trip. Many of the checks are written as Assert.True over a boolean, such as Driver.WaitFor (...), started.Wait (5000) or queue.TryEnqueue (2). When such a check fails, xUnit can only report that it expected true and got false. That is the whole output. For a timing-dependent test on a build machine, that message makes you rerun the test under a debugger to learn which of the two conditions in the wait was never met.

The polling test shows the problem most clearly. Its first wait is ran != null && shared != null. A failure there could mean the scoped queue never ran the poll, or the shared queue never did, or neither did. The next check, Assert.NotSame (shared, ran), prints two Thread objects whose text form says nothing useful. After release the same holds for Assert.Same (shared, ran). The reader learns that the threads were equal or unequal, but not which threads they were.

Every condition check can take a message as its second argument, since Assert.True and Assert.False have overloads with a user message. I want to use that everywhere a bare boolean is checked, and let the message carry the state that explains the failure. C# evaluates arguments left to right, so an interpolated message placed after Driver.WaitFor (...) is built after the wait has finished. It therefore shows ran and shared as they were when the wait gave up. For the first wait the message states for each poll separately whether it ran.

For the two thread comparisons I replace Assert.NotSame and Assert.Same with Assert.True over ran != shared and ran == shared. Thread does not overload the equality operator, so these are reference comparisons, exactly as strict as NotSame and Same. The message then names ManagedThreadId. These lines run only after the preceding wait has passed, so ran and shared are both non-null when the message reads them. For example, if the scope's queue were wrongly the shared one and both polls ran on thread 12, the test today fails with only the generic NotSame output. With the new lines it reports that the scoped and the unscoped poll both ran on thread 12, and that an unreleased scope must have its own queue. After release, if the poll ran on thread 15 while the shared queue is thread 9, the message names both ids.

The Stop test needs the same treatment in two places. The wait for busy == 1 gets a message saying the blocking poll never started, which means the queue was never held and the rest of the test proves nothing. The final Assert.Equal (0, stopped) becomes Assert.True (stopped == 0, ...). stopped only ever takes the values 0 and 1, so the check is unchanged. The message now explains what happened instead of printing "Expected 0, Actual 1": the poll ran after Stop even though its PollNow was still queued behind the blocker. The two checks are only a few lines apart, so I handle them together.

In the queue test each of the four checks gets its own sentence. Refusing item 1 means an empty queue rejected work. A failed started.Wait means item 1 was never dequeued within 5 s. Refusing item 2 means the one slot looked full although item 1 had left it. Accepting item 3 means the capacity bound did not hold. These are four quite different faults. Today they all show the same "Assert.True() Failure" or "Assert.False() Failure", and only the line number tells them apart.

The RSA test is the one place where the output is noisy rather than empty. Assert.Equal over two arrays of eight byte arrays, for a 2048-bit key, prints large nested collections. It does not say that, say, DQ is the odd one out, and it does not say which PEM form was being read. I rewrite it as a table of (name, expected, read) triples and loop over it. Each entry is checked with Assert.True (got != null && want.AsSpan ().SequenceEqual (got), ...), and the message names the parameter and whether the PKCS#8 or the PKCS#1 form was read.

The null test matters. A null array converts to an empty span, so without it a missing parameter on the read side would compare equal to an empty expected value. The expected values from a freshly exported 2048-bit key are never empty, but the explicit null check keeps the comparison at least as strict as the old one. The order of the eight parameters and the comment above them stay as they are.

I considered keeping Assert.Equal per parameter, eight separate calls, which would avoid the loop. But xUnit's Assert.Equal for byte arrays has no message overload, so a failure would still not say which form of the key was being read in that theory case. It would also leave eight near-identical lines. The table keeps the parameter names next to their values in one place. AsSpan and SequenceEqual come from the System namespace, which the file already imports, so no new import is needed.

The certificate test gets a message on HasPrivateKey saying the certificate came back without the key from the PEM pair. The Subject check stays an Assert.Equal, because its own output already shows both strings.

I leave the checks that already report well: the AesGcm comparisons and the proto tuple. Assert.Equal on byte arrays points to the first differing index, and the tuple comparison prints both tuples. Assert.Null and Assert.IsType have no message parameter, and rewriting them as Assert.True would lose the value they print today, so those stay too.

Finally, the header comment describes what the file checks. I add one sentence saying that condition checks state in their message what failed, so that the next person adding a case follows the same habit. No production code changes, and no check becomes weaker. Each replacement either keeps the same assertion and adds a message, or swaps a call for an equivalent reference or value comparison. The test to pin down is the tests themselves: they must still pass as they do now, and a deliberately broken expectation in any of them should now fail with a sentence that names the fault.

@@ -3,7 +3,8 @@
  * moves them to the shared one, and Stop keeps a queued poll from running. A bounded PCQueue
  * refuses items when full. SOLNOTECPem reads PKCS#1 and PKCS#8 keys and pairs a certificate with
  * its key. SOLNOTECAesGcm matches the framework's AesGcm. The proto writer and reader round-trip
- * their fields.
+ * their fields. Every condition check says in its message what failed, because a bare true or
+ * false tells nothing in the runner's output.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,14 +29,17 @@
 
 		poll.PollNow ();
 		other.PollNow ();
-		Assert.True (Driver.WaitFor (() => ran != null && shared != null, 5));
-		Assert.NotSame (shared, ran);
+		Assert.True (Driver.WaitFor (() => ran != null && shared != null, 5),
+			$"Within 5 s the scoped poll {(ran != null ? "ran" : "did not run")} and the unscoped poll {(shared != null ? "ran" : "did not run")}.");
+		Assert.True (ran != shared,
+			$"The scoped and the unscoped poll both ran on thread {ran.ManagedThreadId}; a scope that is not released must have its own queue.");
 
 		ran = null;
 		SOLNOTECPolling.release (scope);
 		poll.PollNow ();
-		Assert.True (Driver.WaitFor (() => ran != null, 5));
-		Assert.Same (shared, ran);
+		Assert.True (Driver.WaitFor (() => ran != null, 5), "After its scope was released the poll did not run within 5 s.");
+		Assert.True (ran == shared,
+			$"After its scope was released the poll ran on thread {ran.ManagedThreadId}, not on the shared queue's thread {shared.ManagedThreadId}.");
 	}
 
 	[Fact]
@@ -52,14 +56,14 @@
 		poll.Start (0);
 
 		blocker.PollNow ();
-		Assert.True (Driver.WaitFor (() => busy == 1, 5));
+		Assert.True (Driver.WaitFor (() => busy == 1, 5), "The blocking poll did not start within 5 s, so the scope's queue was never held.");
 		poll.PollNow ();
 		Thread.Sleep (200);
 		poll.Stop ();
 		hold.Set ();
 
 		Thread.Sleep (500);
-		Assert.Equal (0, stopped);
+		Assert.True (stopped == 0, "The poll ran after Stop although its PollNow was still queued behind the blocking poll.");
 		SOLNOTECPolling.release (scope);
 	}
 
@@ -72,10 +76,10 @@
 		// item 3 is refused.
 		using var queue = new PCQueue<int> ("test", ThreadPriority.Normal, 1) { onDequeued = item => { started.Set (); hold.Wait (5000); } };
 
-		Assert.True (queue.TryEnqueue (1));
-		Assert.True (started.Wait (5000));
-		Assert.True (queue.TryEnqueue (2));
-		Assert.False (queue.TryEnqueue (3));
+		Assert.True (queue.TryEnqueue (1), "An empty queue with capacity 1 refused item 1.");
+		Assert.True (started.Wait (5000), "Item 1 was not dequeued within 5 s.");
+		Assert.True (queue.TryEnqueue (2), "Item 2 was refused although item 1 had left the queue and its one slot was free.");
+		Assert.False (queue.TryEnqueue (3), "Item 3 was accepted although item 2 already filled the queue's one slot.");
 		hold.Set ();
 	}
 
@@ -90,8 +94,19 @@
 		// Both PEM forms must give back all eight private parameters unchanged.
 		var key = SOLNOTECPem.rsaKey (pkcs8 ? rsa.ExportPkcs8PrivateKeyPem () : rsa.ExportRSAPrivateKeyPem ());
 
-		Assert.Equal (new [] { expected.Modulus, expected.Exponent, expected.D, expected.P, expected.Q, expected.DP, expected.DQ, expected.InverseQ },
-			new [] { key.Modulus, key.Exponent, key.D, key.P, key.Q, key.DP, key.DQ, key.InverseQ });
+		var parameters = new [] {
+			("Modulus", expected.Modulus, key.Modulus),
+			("Exponent", expected.Exponent, key.Exponent),
+			("D", expected.D, key.D),
+			("P", expected.P, key.P),
+			("Q", expected.Q, key.Q),
+			("DP", expected.DP, key.DP),
+			("DQ", expected.DQ, key.DQ),
+			("InverseQ", expected.InverseQ, key.InverseQ),
+		};
+		foreach (var (name, want, got) in parameters)
+			Assert.True (got != null && want.AsSpan ().SequenceEqual (got),
+				$"{name} read from the {(pkcs8 ? "PKCS#8" : "PKCS#1")} PEM {(got == null ? "is missing" : "differs from the exported key")}.");
 	}
 
 	[Fact]
@@ -102,7 +117,7 @@
 
 		var certificate = SOLNOTECPem.certificate (made.ExportCertificatePem (), rsa.ExportRSAPrivateKeyPem ());
 
-		Assert.True (certificate.HasPrivateKey);
+		Assert.True (certificate.HasPrivateKey, "The certificate came back without the private key from the PEM pair.");
 		Assert.Equal ("CN=broker.test", certificate.Subject);
 	}
 
